After the user has been warned about an expiring certificate, switching to another certificate that is also close to expiry gives no warning until the notification interval runs out. The newly chosen certificate should get its own warning at the next check, while repeats for the same certificate stay limited.

CheckCertificateExpiryDate returns early when there is no certificate, or when less than CertExpiryNotificationIntervalHrs has passed since lastExpiryNotification. That timestamp records when a warning was due, but not for which certificate. The interval exists to avoid nagging about something the user already knows, yet it also silences the check for a certificate nobody has mentioned. The manager is reached through myBootstrapper.CertificateManager, so the same object probably lives on while the user changes the choice in the security settings, and the old timestamp stays with it.

Take certificate A, warned about at 10:00, and certificate B, chosen at 10:05 with two days left, with an interval of several hours. At 10:10 the present condition sees ten minutes, which is below the interval, and returns, so B goes unmentioned. With the thumbprint of A remembered beside the timestamp, B does not match, the interval test is skipped and the check goes on to B's expiry date. If A is still selected at 10:10, the thumbprints match and the method returns as it does today.

I could reset the timestamp whenever a certificate is assigned, but then assigning the same one again, or clearing it and choosing it again, would repeat the warning. Remembering the thumbprint at the point where the timestamp moves avoids that and needs only one comparison. Both values of that comparison come from the certificate's own Thumbprint, so the spelling of a configured thumbprint plays no part.

The new field starts empty, so the first check is still not held back. Only the latest announced certificate is remembered: going from A to B and back to A warns about A again if B was announced in between, which I accept because the choice really changed. The opening comment promises one warning per interval overall, so it has to say that the limit is per certificate. A test should pin down a repeated check on A, a switch from A to B inside the interval, and A cleared and chosen again without a second warning.

@@ -3,7 +3,8 @@
  * certificate is close to expiry. Setting either property updates the other: the thumbprint setter
  * looks the certificate up in the personal store, and the certificate setter copies its
  * thumbprint. CheckCertificateExpiryDate reads the warning window from the configuration. It warns
- * at most once per notification interval, timed from the last warning actually shown.
+ * at most once per notification interval about the same certificate, timed from the last warning
+ * actually shown. A different certificate is not held back by that interval.
  */
 namespace Framework
 {
@@ -34,6 +35,11 @@
         /// interval test.
         /// </summary>
         private DateTime lastExpiryNotification = DateTime.MinValue;
+        /// <summary>
+        /// Thumbprint of the certificate that lastExpiryNotification belongs to. Empty until the
+        /// first warning.
+        /// </summary>
+        private string lastNotifiedThumbprint = String.Empty;
 
         #endregion
 
@@ -79,8 +85,11 @@
         public void CheckCertificateExpiryDate()
         {
             // Nothing to check without a certificate. Within the interval since the last warning,
-            // the check returns at once.
-            if (selectedCertificate == null || DateTime.Now - lastExpiryNotification < TimeSpan.FromHours(Constants.CertExpiryNotificationIntervalHrs))
+            // the check returns at once, but only for the certificate that warning was about. One
+            // chosen since then has its own expiry date, which the user has not been told of.
+            if (selectedCertificate == null ||
+                (selectedCertificate.Thumbprint == lastNotifiedThumbprint &&
+                 DateTime.Now - lastExpiryNotification < TimeSpan.FromHours(Constants.CertExpiryNotificationIntervalHrs)))
             {
                 return;
             }
@@ -105,6 +114,7 @@
                 // The timestamp moves only when a warning is due, so a certificate far from expiry
                 // is tested again on every call.
                 lastExpiryNotification = DateTime.Now;
+                lastNotifiedThumbprint = selectedCertificate.Thumbprint;
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "Certificate " + selectedCertificate.Thumbprint + " expires in " + daysLeft + " days");
                 if (myBootstrapper.PopupManager != null && myBootstrapper.LanguageManager != null)
                 {
